When the waveform is zoomed out below 25%, the time ruler still puts a label every five seconds, so labels crowd together more with each further zoom step. Space them more widely at those zoom levels so the ruler stays readable on long recordings.

The ruler picks its tick step from the zoom: 1 second at 100% or more, 2 seconds from 50%, and then a final branch that uses 5 seconds with 5 divisions for everything below 50%. That last branch has no lower limit. The distance between labels on screen goes with the step times the scale, so once the step stops growing, every halving of the zoom halves that distance.

Taking step times scale as a measure, 100% gives 1 × 1 = 1 and 50% gives 2 × 0.5 = 1. At 25%, an ExponentialScaleX of -2, five seconds gives 1.25, which is still comfortable. At -4, or 6.25%, the same five seconds gives only 0.3125, less than a third of the spacing at 100%. With the new steps, -4 uses 30 seconds and gives 1.875, and -5 uses 60 seconds and also gives 1.875, where today it gives about 0.16.

I extend the existing chain of branches instead of computing a step from a target pixel width. A computed step would need rounding to sensible clock intervals anyway, and could shift the spacing people already have at ordinary zoom. The 5 second branch therefore gets a lower bound of -2.0, inclusive like the bounds described for the closer zooms, followed by 10, 30 and 60 seconds. The divisions are 5, 6 and 6, so the minor marks fall on 2, 5 and 10 seconds. As with the 5 second step, timecode and frame unit play no part there, since sub-second marks would be meaningless at that scale. The comment describing the steps has to list the new ones.

A test should pin the boundaries: -2.0 keeps 5 seconds, just below it gives 10, -3.0 still gives 10, -4.0 gives 30, and anything lower gives 60. A short wave zoomed far out will show very few labels, which I accept. The last interval can probably reach further past the end of the wave than before, so the ruler's scroll extent still has to be checked.

@@ -482,7 +482,8 @@
                 }
                 List<WaveRulerVirtualChild> children = new List<WaveRulerVirtualChild>();
                 // tickStepSeconds is the tick step in whole seconds. It is 1 at 100% zoom or more, 2 from
-                // 50% up to 100%, and 5 below 50%. divisionsCount is handed unchanged to each ruler
+                // 50% up to 100%, 5 from 25%, 10 from 12.5%, 30 from 6.25% and 60 below that, so
+                // labels do not crowd when zoomed out. divisionsCount is handed unchanged to each ruler
                 // child and varies with zoom, timecode and frame unit.
                 int tickStepSeconds;
                 int divisionsCount;
@@ -534,10 +535,25 @@
 						}
 					}
                 }
-                else
+                else if (ExponentialScaleX >= -2.0)
                 {
                     tickStepSeconds = 5;
                     divisionsCount = 5;
+                }
+                else if (ExponentialScaleX >= -3.0)
+                {
+                    tickStepSeconds = 10;
+                    divisionsCount = 5;
+                }
+                else if (ExponentialScaleX >= -4.0)
+                {
+                    tickStepSeconds = 30;
+                    divisionsCount = 6;
+                }
+                else
+                {
+                    tickStepSeconds = 60;
+                    divisionsCount = 6;
                 }
                 // The frame part f is read but not used, so the first tick sits on the whole
                 // second h:m:s of ShiftedSpan.
